Switching the data sheet throws away every object-to-column binding the user has set up. Even when the new sheet has columns with exactly the same names, the map is rebuilt from nothing. With auto-match on, each object is re-bound by position; with it off, every object ends up unbound. Users who keep several similarly shaped sheets in one workbook have to rebind every label after each switch.

After a sheet change, each object whose column name also exists in the new sheet should keep that binding. Only the remaining objects should get the old positional treatment, and no column should be given to a second object by that fallback.

Today a change of data sheet goes through cbb_SheetNames_SelectionChanged. If any object is bound, it first asks the DataBase_Changing question. It then runs the loading delegate, which calls LoadingDatabaseData(true), strips the grid back to its two fixed columns and refreshes the column names. In the finally block it calls SetBindingRelationship(). That method starts with ObjectBindInfo.Clear() and then walks the text objects. With Static.Database_AutoMatch on and i below Sourcedata.ColumnList.Count, object i gets ColumnList[i]; every other object gets string.Empty. Nothing in that path looks at what the objects were bound to a moment earlier.

So whatever the user chose on the previous sheet is lost by construction. Take previous bindings {0:"Name", 1:"Port", 2:"Room"} and a new sheet whose columns are ["Room", "Name", "Rack"], with auto-match on. The present lines produce {0:"Room", 1:"Name", 2:"Rack"}: every label silently moves to a different field. With auto-match off, they produce three empty entries. In neither case does the user get back what they had, although two of the three columns exist under the same name.

The fix belongs in the rebuild itself, because that is the one place where the new column list and the map meet. Patching the map afterwards in the sheet handler would not work: SetBindingRelationship also pushes the preview, binds the grid and fills the column combo. Any later correction would have to redo all of that, and the preview would briefly show the wrong fields. The previous map has to be carried into the rebuild instead.

That means taking a copy of ObjectBindInfo before loading starts. The rebuild clears the dictionary in place, so a reference to it is useless. I copy it key by key into a fresh Dictionary<int, string> rather than assuming a copy constructor on whatever type the base class declares. The existing code only relies on Keys, Values, the indexer, Add, Remove, Clear and Count, and the copy relies on nothing more. I take the snapshot after the question has been answered, because the decline path returns without reloading. It sits just before DoLoadingProc, so the anonymous delegate captures it and hands it to the rebuild in its finally block.

SetBindingRelationship is public and Window_Loaded calls it without arguments, so I keep the parameterless form. It becomes a call to a new overload with a null snapshot. The CSV load on window open has no earlier sheet to inherit from, and it keeps exactly today's result.

The overload delegates the decision to a helper that returns the full map and works in two passes. The first pass keeps, for each object index below the text object count, the snapshot's column name if it is non-empty and Sourcedata.ColumnList contains it. The second pass gives every remaining object the old rule: the positional column when auto-match is on and i is in range, otherwise empty. There is one extra condition. The positional column is skipped, and the object left unbound, if the first pass already kept that column for some object.

The two passes are needed because a kept binding can claim a column at any position, including one an earlier index would otherwise take positionally. In the example, object 2 keeps "Room", which is column 0. Had object 0 been unbound, a single forward pass would already have handed "Room" to object 0 by position before seeing that.

Why not give a fallback object the next unclaimed column instead of leaving it unbound? That is a new matching rule, and nothing in the present code suggests users expect it. Positional auto-match is what they know, and an empty binding is visible in the combo and easy to fix. A guessed column is not. The claimed set holds only the kept names, never the positional ones. So with a null snapshot, or one whose entries are all empty (which is exactly when IsHasBinding is false and no question is asked), the second pass yields the same map the present loop does, duplicates in ColumnList included.

Name matching has to agree with how values are fetched. GetDataBaseData resolves a bound name through ColumnList.IndexOf, which is case-sensitive and takes the first match. I use ColumnList.Contains, so a kept name is exactly one that GetDataBaseData can read. If a sheet has two columns with the same name, the kept binding reads the first of them, as it would today if the user picked it from the combo. A column whose text equals the DataBase_NoBind label is a real column too. The name match keeps it, and UpdateDataBaseSettingsData already selects it through iColumn4SameName.

The preview flag needs care. The present loop calls Static.bPAC.SetUpdatePreviewFlag() for every positional binding, even when the column name happens to be empty. I keep that call exactly there in the fallback pass, and also call it for each kept binding, since a kept binding puts data into the preview just as much. The map is then copied into ObjectBindInfo with keys 0 to textObjectCount-1. UpdateDataFromDBToPreview and the resize methods depend on that contiguous layout. Everything after the loop is untouched: UpdatePreviewData, ItemsSource, SelectedIndex = 0, the empty-table direct preview call and SetDataBaseColumnsToList. The combo therefore shows the kept column for the selected object through the existing UpdateDataBaseSettingsData call.

Edge cases. Snapshot entries at indexes at or above the current text object count are ignored, because both passes only visit 0 to textObjectCount-1. Objects missing from the snapshot fall through to the positional rule. If loading throws, the finally block still rebuilds, now with the snapshot, against whatever ColumnList holds at that point. That is no worse than today's positional rebuild against the same list. A null ColumnList would already fail in the present auto-match branch. I add no guard for it, so failures surface as before.

The question and its wording stay as they are. The user is still warned when bindings exist, because bindings to columns the new sheet lacks are still dropped, and the new sheet's columns are not known until it has loaded. The header comment and the finally-block comment both describe the rebuild, so both need to say that matching names are kept.

Under the new rule the example gives {0:"Name", 1:"", 2:"Room"} with auto-match on. Objects 0 and 2 keep their names. Object 1's "Port" is gone, its positional column 1 is "Name", and that is already kept, so it stays unbound. With auto-match off the result is the same. With an unbound snapshot and auto-match on it is {0:"Room", 1:"Name", 2:"Rack"}, as before.

Tests should pin down these points:
- A null snapshot and an all-empty snapshot reproduce the positional map exactly.
- A kept column is never also assigned positionally.
- Name matching is case-sensitive.
- Snapshot entries beyond the object count are ignored.
- A sheet change with no overlapping names behaves like the present code.

@@ -4,7 +4,9 @@
  * inside the main window's loading procedure: a CSV path loads on window load, and other sources
  * load when a sheet is picked. After loading, SetBindingRelationship rebuilds the object-to-column
  * map in ObjectBindInfo, binds the grid and refills the column list through
- * SetDataBaseColumnsToList. Selecting a row calls UpdateDataFromDBToPreview, which sends every
+ * SetDataBaseColumnsToList. On a sheet change the bindings of the previous sheet are handed to the
+ * rebuild, so every object whose column name also exists in the new sheet keeps its binding and
+ * only the others fall back to auto-match. Selecting a row calls UpdateDataFromDBToPreview, which sends every
  * bound column's value through the window event callback. Per-row copy counts live in column_copy
  * and are capped by MaxCopy, and checked rows are marked in column_mark.
  */
@@ -258,6 +260,11 @@
                     return;
                 }
 
+                // The bindings made on the previous sheet are remembered before the new sheet is
+                // loaded, because the rebuild clears ObjectBindInfo; objects bound to a column the
+                // new sheet also has keep it.
+                Dictionary<int, string> previousBindings = CaptureBindingSnapshot();
+
                 //ずっとLoading画面表示
                 try
                 {
@@ -283,9 +290,10 @@
 					    finally
 						{
 							// These steps run even when loading threw: the binding map is rebuilt,
-							// the copies spin is reset to 1 and the layout is refreshed.
+							// keeping every previous binding whose column name the loaded table
+							// has, the copies spin is reset to 1 and the layout is refreshed.
 							this.cbb_ColumnNames.IsEnabled = Sourcedata.Datatable != null;
-							SetBindingRelationship();
+							SetBindingRelationship(previousBindings);
 
 							SpinCtrlCount.SetBaseValue(1.0);
 
@@ -319,20 +327,27 @@
 		/// </summary>
 		public void SetBindingRelationship()
 		{
+			SetBindingRelationship(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the map like SetBindingRelationship(), but first keeps every binding of
+		/// previousBindings whose column name exists in the loaded table. Only the objects that keep
+		/// nothing get the positional auto-match column, and a column already kept by another
+		/// object is not handed out a second time. A null or fully unbound snapshot gives the same
+		/// map as the positional rule alone. E.g. previous {0:"Name", 1:"Port", 2:"Room"} and
+		/// columns ["Room", "Name", "Rack"] give {0:"Name", 1:unbound, 2:"Room"}.
+		/// </summary>
+		public void SetBindingRelationship(Dictionary<int, string> previousBindings)
+		{
 			ObjectBindInfo.Clear();
 			// オブジェクトと連携テーブルの連結
 			int textObjectCount = Static.bPAC.GetTextObjectCount();
+			Dictionary<int, string> newBindings = BuildBindingMap(textObjectCount, previousBindings);
+			// Keys stay 0..textObjectCount-1, as the preview update and the resize methods expect.
 			for (int i = 0; i < textObjectCount; i++)
 			{
-				if (Static.Database_AutoMatch && i < Sourcedata.ColumnList.Count)
-				{
-					ObjectBindInfo.Add(i, Sourcedata.ColumnList[i]);
-					Static.bPAC.SetUpdatePreviewFlag();//データベース読み込む時にプレビューチェック表示
-				}
-				else
-				{
-					ObjectBindInfo.Add(i, string.Empty);
-				}
+				ObjectBindInfo.Add(i, newBindings[i]);
 			}
 			// The preview refresh runs after the whole map is built.
 			Static.MainWindow.UpdatePreviewData();
@@ -352,6 +367,88 @@
 				UpdateDataFromDBToPreview();
 			}
 			SetDataBaseColumnsToList(Sourcedata.ColumnList);
+		}
+
+		/// <summary>
+		/// Copies the current object-to-column map, so that it outlives the ObjectBindInfo.Clear()
+		/// at the start of the next rebuild.
+		/// </summary>
+		private Dictionary<int, string> CaptureBindingSnapshot()
+		{
+			Dictionary<int, string> snapshot = new Dictionary<int, string>();
+			foreach (int key in ObjectBindInfo.Keys)
+			{
+				snapshot[key] = ObjectBindInfo[key];
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Works out the column of each of textObjectCount objects. Pass one keeps the bindings of
+		/// previousBindings whose column exists in Sourcedata.ColumnList; pass two gives every other
+		/// object the positional auto-match column, unless pass one already kept that column for
+		/// another object, in which case the object stays unbound. Both passes are needed because
+		/// a kept column may sit at the position of an earlier object.
+		/// </summary>
+		private Dictionary<int, string> BuildBindingMap(int textObjectCount, Dictionary<int, string> previousBindings)
+		{
+			Dictionary<int, string> result = new Dictionary<int, string>();
+			HashSet<string> keptColumns = new HashSet<string>();
+
+			// 前のシートの連携を列名で引き継ぐ
+			if (previousBindings != null)
+			{
+				for (int i = 0; i < textObjectCount; i++)
+				{
+					string columnName = FindKeptColumn(previousBindings, i);
+					if (columnName != null)
+					{
+						result.Add(i, columnName);
+						keptColumns.Add(columnName);
+						Static.bPAC.SetUpdatePreviewFlag();//データベース読み込む時にプレビューチェック表示
+					}
+				}
+			}
+
+			// 引き継げなかったオブジェクトは従来通り位置で連携
+			for (int i = 0; i < textObjectCount; i++)
+			{
+				if (result.ContainsKey(i))
+				{
+					continue;
+				}
+				if (Static.Database_AutoMatch && i < Sourcedata.ColumnList.Count
+					&& keptColumns.Contains(Sourcedata.ColumnList[i]) == false)
+				{
+					result.Add(i, Sourcedata.ColumnList[i]);
+					Static.bPAC.SetUpdatePreviewFlag();//データベース読み込む時にプレビューチェック表示
+				}
+				else
+				{
+					result.Add(i, string.Empty);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the column the object at index was bound to in previousBindings when the loaded
+		/// table still has a column of exactly that name (case-sensitive, as GetDataBaseData looks
+		/// it up), otherwise null. Unbound entries and indexes missing from the snapshot give null.
+		/// </summary>
+		private string FindKeptColumn(Dictionary<int, string> previousBindings, int index)
+		{
+			string columnName;
+			if (previousBindings.TryGetValue(index, out columnName) == false
+				|| string.IsNullOrEmpty(columnName))
+			{
+				return null;
+			}
+			if (Sourcedata.ColumnList.Contains(columnName) == false)
+			{
+				return null;
+			}
+			return columnName;
 		}
 
 		/// <summary>
